The discovery status can only be written when its registry subkey already exists under HKEY_LOCAL_MACHINE. On a machine where the subkey was never set up, a request to mark discovery as started or finished writes nothing and just reports failure, so the status cannot be seeded from this program at all. Callers need an opt-in way to have the subkey created and the value written in that case. Existing calls must keep today's behaviour: a missing subkey is still left alone and false is returned unless the caller asks for creation.

Today setDiscoveryStatus opens the subkey named by Breadcrumb_Discovery_Status_Registry_Path read-only, and only when that handle is non-null does it call the static Registry.SetValue with key.ToString(), the full path starting with HKEY_LOCAL_MACHINE, writing BREADCRUMB_DISCOVERY_STATUS as a DWord. When OpenSubKey returns null there is no else branch at all. The method falls out of the using block with upated still false. The summary comment says this outright: it only updates an existing subkey. So a fresh machine can never get a status value from this code path, even though both query methods are written to cope with a missing value.

I want an opt-in switch on setDiscoveryStatus itself rather than a separate method. The registry path, value name, value kind and the logging pattern are all already here. A boolean parameter named create_if_missing, defaulting to false, keeps every existing call of the form setDiscoveryStatus(logger, value) compiling and behaving exactly as it does now. The only entry point Program.Main is known to use is IsDiscoveryInProgress, and the query methods do not change. The cost of an optional parameter is nil for source callers in the same project.

For the creation itself, the existing code suggests another route. The static Registry.SetValue already creates a missing key when given a full path, so I could build "HKEY_LOCAL_MACHINE\" plus the resource path and call it unconditionally. I prefer not to. It would quietly turn every call into a create-if-missing call, which breaks the promise the current comment makes and that callers may rely on. It would also mean hand-assembling a root name string that the current code gets from key.ToString(). Instead the new branch calls Registry.LocalMachine.CreateSubKey(reg_key). That creates every missing part of the path and returns the subkey opened writable, and the value goes through that handle with RegistryKey.SetValue. I pass the same uint with the same RegistryValueKind.DWord, so whatever conversion the framework applies to the value is identical in both branches.

The branch sits as an else-if after the existing if (key != null) block, inside the same using and try. An existing subkey therefore always takes the old path, whatever the flag says. Any exception from CreateSubKey or SetValue lands in the existing catch, which logs Error_Message_Caption plus the message and returns false. The likeliest one is lack of administrative rights to create keys under HKEY_LOCAL_MACHINE. CreateSubKey can in principle return null, so I guard for it and leave upated false in that case. I also log the creation and the written value, in the same InfoMsg style as the update path, so a log reader can tell a fresh subkey from an update.

Two comments become inaccurate and need mending. The summary on setDiscoveryStatus must say that a missing subkey is left alone unless create_if_missing is true. The note on the read-only OpenSubKey must no longer claim the handle serves only to confirm existence. It now also decides which of the two branches runs.

Take value 1 with the subkey absent. Under the present lines, OpenSubKey returns null, nothing is written, and the method returns false. Under the new lines with the flag omitted, the result is the same: false and nothing written. With create_if_missing set to true, the subkey is created, BREADCRUMB_DISCOVERY_STATUS becomes DWORD 1, "Registry subkey created and value set to: 1" is logged, and the method returns true. A following IsDiscoveryInProgress then returns true. Now take value 2 with the subkey present. Both old and new code go through Registry.SetValue on key.ToString(), log "Registry key is updated to: 2", and return true, whatever the flag is.

Edge cases: when the subkey is missing and the flag is false, I deliberately add no new log line, so existing output is unchanged. deleteDiscoveryStatus is untouched. It still throws and reports false on a missing subkey, which is right, since there is nothing to delete. The misleading opening log message of setDiscoveryStatus also stays as it is, because this task does not concern it.

A test should pin down four things. On a machine without the subkey, the two-argument call returns false and leaves the subkey absent. The call with create_if_missing true returns true and leaves a DWORD holding the given value that IsDiscoveryCompleted or IsDiscoveryInProgress read back correctly. With the subkey present, the flag makes no difference to the result. Run without administrative rights, the creating call returns false rather than throwing.

@@ -119,18 +119,19 @@
             return discovery_complete;
         }
         /// <summary>
-        /// Only updates an existing subkey: if the subkey is absent nothing is written and false is
-        /// returned.
+        /// Updates the value under an existing subkey. If the subkey is absent, nothing is written
+        /// and false is returned, unless create_if_missing is true: then the subkey is created and
+        /// the value is written into it.
         /// </summary>
-        public static bool setDiscoveryStatus(Logger logger, uint value)
+        public static bool setDiscoveryStatus(Logger logger, uint value, bool create_if_missing = false)
         {
             bool upated = false;
             try
             {
                 logger.InfoMsg("Checking if breadcrumb discovery is in progress");
                 string reg_key = Properties.Resources.Breadcrumb_Discovery_Status_Registry_Path;
-                // The key is opened read-only and serves only to confirm the subkey exists and to
-                // supply its full name.
+                // The key is opened read-only to confirm the subkey exists and to supply its full
+                // name; when it is missing, the create_if_missing branch below takes over.
                 using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(reg_key, false))
                 {
                     if (key != null)
@@ -143,6 +144,23 @@
                         logger.InfoMsg(String.Format("Registry key is updated to: {0}", value));
                         upated = true;
                     }
+                    else if (create_if_missing)
+                    {
+                        logger.InfoMsg("Registry subkey not present, creating:" + reg_key);
+                        // CreateSubKey creates every missing part of the path and returns the
+                        // subkey opened writable, so the value is written through that handle.
+                        // Creating a subkey under HKEY_LOCAL_MACHINE needs administrative rights;
+                        // without them it throws and the catch below returns false.
+                        using (RegistryKey created = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(reg_key))
+                        {
+                            if (created != null)
+                            {
+                                created.SetValue("BREADCRUMB_DISCOVERY_STATUS", value, RegistryValueKind.DWord);
+                                logger.InfoMsg(String.Format("Registry subkey created and value set to: {0}", value));
+                                upated = true;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception e)
